When a mission upload goes wrong, the writer leaves no record of why. A send that throws, or a request for a seq beyond the mission list, faults a send loop. The write is then reported as an ordinary timeout and the exception is dropped. Triggers that arrive in a state that does not accept them, such as an ack after the write has ended, vanish silently. The state changes themselves are not recorded either. Field problems with uploads need a trace that shows how a write progressed, what was ignored and what fault ended it. Results returned to callers must stay exactly as they are.

The writer runs on a Stateless machine. Every external message and every loop outcome becomes a trigger fired under a lock. `OnUnhandledTrigger` is given an empty handler so that triggers the current state does not permit are dropped instead of throwing. That is the right behaviour, but it also means nothing distinguishes an ack that ended a write from an ack that arrived while Off and was discarded. Both send loops end with `ContinueWith(t => this.Timeout(), TaskContinuationOptions.OnlyOnFaulted)`. A fault therefore turns into a Timeout trigger and `t` is never looked at. The caller gets a timeout result, and the exception that explains it is gone.

Today nothing in the file writes any diagnostic output. The only library it already leans on for this is System.Diagnostics, which it imports for `Stopwatch`. I will use `Trace.WriteLine` with a category rather than `Debug.WriteLine`. Debug calls disappear from release builds, and release builds are exactly where upload trouble shows up. No new import is needed. I will route every message through one small private helper. It tags each line with the current `_actionId`, so lines from consecutive writes can be told apart. The helper uses `nameof(MissionWriter)` as the category so a listener can filter on it.

There are four places to cover. The unhandled-trigger handler gets a line naming the trigger and the state it arrived in. Right after it, an `OnTransitioned` hook from Stateless logs source, destination and trigger. That one hook covers Start, every ReceivedRequest, including reentry into WritingMissionItem, and every way into Off. So I do not have to sprinkle logging into each `OnEntryFrom`. The count loop's fault continuation logs the base exception before firing Timeout. The item loop does the same and also names the seq whose loop faulted. The item loop also gets a line at the point where the last item has been sent `j >= 7` times without an ack and `ConsiderSucceeded` is about to fire. Without that line, an "Overtime succeeded" result cannot be linked to the send count that caused it.

I considered storing the exception in the result's Info instead. That would change the text callers receive. The task is strictly to observe, so results, Info strings and trigger order stay exactly as they are. Each continuation still calls `Timeout()` after logging, so a fault still ends the write as a timeout, and a fault that lands after the write is already Off is still ignored. The trace now shows that case too: the fault line, followed by an "Ignored Timeout in Off" line.

Here is one example. There are three missions, and the other side requests seq 5. `this._missions[5]` throws inside the item loop, the continuation fires Timeout, and the write ends as a timeout with no explanation. With the change, the trace shows the transition into WritingMissionItem via ReceivedRequest. Then comes "[write 1] Item loop for seq 5 faulted:" followed by the exception, and then "WritingMissionItem -> Off via Timeout". The returned result is unchanged.

A second example is an ack that arrives after the write has already gone to Off through ConsiderSucceeded. Today it is swallowed without a trace. Now it produces "[write 1] Ignored ReceivedAck in Off", and before it the "WritingMissionItem -> Off via ConsiderSucceeded" line, preceded by the loop's line about the last item being sent 7 times without an ack.

There are a few edge cases. The helper reads `_actionId` at the moment of logging. A fault continuation that runs after a newer `WriteMissionsAsync` has started will therefore be tagged with the newer id. I accept that for a diagnostic line, and the seq in the item message still identifies the loop. The unhandled-trigger and transition callbacks run inside `Fire`, under the lock the caller already holds, so they add no new locking. `Trace.WriteLine` with no listeners attached is cheap. The 100 ms resend loops do not log per send, so they do not flood the output. The comment above the empty handler becomes false once the handler logs, so I reword it, and the same goes for the comment above the item loop's continuation.

The constructor signature and public members are untouched, so the copter code that builds the writer from its two send functions keeps working. A test can attach a listener to `Trace.Listeners`. It should make the item send function throw and assert that a line containing the faulted seq appears while the returned result is still a timeout. It should also fire an ack while Off and assert that an "Ignored" line is written and nothing throws.

@@ -44,10 +44,18 @@
 			WriteMissionItemAsync = writeMissionItemAsync;
 			_receivedRequestTrigger = _stateMachine.SetTriggerParameters<ushort>(MissionWritingTrigger.ReceivedRequest);
 			_receivedAckTrigger = _stateMachine.SetTriggerParameters<MAV_MISSION_RESULT>(MissionWritingTrigger.ReceivedAck);
-			// An empty handler makes triggers that the current state does not permit, such as an
-			// ack or a timeout while Off, be ignored instead of throwing.
+			// Triggers that the current state does not permit, such as an ack or a timeout while
+			// Off, are ignored instead of throwing, but each one is traced so a late or unexpected
+			// message can be told apart from one that was acted on.
 			_stateMachine.OnUnhandledTrigger((state, trigger) =>
 			{
+				this.Log($"Ignored {trigger} in {state}");
+			});
+			// Every transition is traced with its source, destination and trigger, which shows
+			// how a write progressed and why it ended.
+			_stateMachine.OnTransitioned(transition =>
+			{
+				this.Log($"{transition.Source} -> {transition.Destination} via {transition.Trigger}");
 			});
 			_stateMachine.Configure(MissionWritingState.Off).OnEntryFrom(_receivedAckTrigger, delegate(MAV_MISSION_RESULT ackResult)
 			{
@@ -197,7 +205,11 @@
 					}
 					await Task.Delay(100).ConfigureAwait(false);
 				}
-			}).ContinueWith(t => this.Timeout(), TaskContinuationOptions.OnlyOnFaulted);
+			}).ContinueWith(t =>
+			{
+				this.Log($"Count loop faulted: {t.Exception?.GetBaseException()}");
+				this.Timeout();
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartWritingMissionItem(ushort seq)
@@ -227,14 +239,28 @@
 					// "Overtime succeeded".
 					if (seq == this._missions.Count - 1 && j >= 7)
 					{
+						this.Log($"Last item seq {seq} sent {j} times without an ack; considering the write succeeded");
 						this.ConsiderSucceeded();
 						break;
 					}
 					await Task.Delay(100).ConfigureAwait(false);
 				}
 				// A send that throws, or a requested seq beyond the list, faults this loop; the
-				// continuation below then ends the write as a timeout.
-			}).ContinueWith(t => this.Timeout(), TaskContinuationOptions.OnlyOnFaulted);
+				// continuation below traces the fault and then ends the write as a timeout.
+			}).ContinueWith(t =>
+			{
+				this.Log($"Item loop for seq {seq} faulted: {t.Exception?.GetBaseException()}");
+				this.Timeout();
+			}, TaskContinuationOptions.OnlyOnFaulted);
+		}
+		/// <summary>
+		/// Writes one diagnostic line under the MissionWriter category, tagged with the current
+		/// write's action id so lines from consecutive writes can be told apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Log(string message)
+		{
+			Trace.WriteLine($"[write {this._actionId}] {message}", nameof(MissionWriter));
 		}
 		/// <summary>
 		/// Fired by send loops on an elapsed timeout or a fault. Once in Off it is ignored, so a
